Comando_Fun is awkward to read and extend. The move and show commands share one case and then test the command name again to tell themselves apart. The "find the object by name or report it unknown" step is written out separately for those commands and for method calls. The reflection call sits in the tail of the command switch. Turning words into numbers is also done inline in two places.

I want each command and the method-call path to resolve objects and read coordinates the same way, so that adding a command means writing only what it does. Every printed result and error must stay exactly as it is.

Today Comando_Fun switches on the first word. The move and show labels share one body. That body looks up the object named by partes[1] with Buscar_Fun and returns "unknown object: " plus the name when nothing matches. It then checks partes[0] == "show" a second time to choose between printing the object and moving it. So the decision the switch should make is made twice. A third command in that group would need another string test inside the shared body.

The same lookup-and-complain step appears again after the switch, with a different message. That path calls Buscar_Fun on partes[0] and returns "unknown object or command: " plus the name. It then runs the component and method scan inline in Comando_Fun. Dispatch, lookup and the reflection call are all in one function, tied together only by fall-through from the switch.

I want a small helper that takes a name, the message prefix to use when the name is unknown, and what to do with the found object. It calls Buscar_Fun once and returns either the prefix plus the name or the action's result. The two message prefixes stay as literal arguments at the call sites, so the texts do not change.

With that helper, show becomes one line that passes Mostrar_Fun as the action, and move becomes its own case with a short lambda. The method-call path becomes one return that hands the object and the words to a new function holding the existing scan. That scan keeps its "which method of" check and its "unknown method:" result unchanged. It also keeps its order: components first, then methods by name, and the first overload whose parameters take the words wins.

I also considered splitting move and show into two cases that each call Buscar_Fun and check for null. That removes the second test of partes[0] but repeats the lookup and message a third time, which is the opposite of what I want. Passing the action as a Func<GameObject, string> keeps the null check in one place. Mostrar_Fun already has exactly that shape.

The second piece of duplication is coordinate parsing. move builds a Vector3 from three separate float.Parse calls on partes[2], partes[3] and partes[4]. Argumentos_Fun builds the PointerEventData position from two float.Parse calls on textos[i] and textos[i + 1]. Both read a run of consecutive words as numbers. I want one helper that takes the words, a start index and a count, and returns the floats. Both places then read the same way, and a future command that takes a position has a ready way to read it.

The error behaviour has to survive this. The comment at the top of Comando_Fun promises that a missing partes[1] or coordinate throws and Main reports it. The helper parses from the start index forward, with no bounds check of its own. So an unreadable word still raises the FormatException from float.Parse, and a missing one still raises the IndexOutOfRangeException from the array access. The first bad or missing word decides which one, just as the left-to-right float.Parse calls did. In Argumentos_Fun the i + 2 > textos.Length guard stays in front, so a short argument list still returns null and the next overload is tried.

Evaluation order matters too. In the shared body, partes[1] is indexed before Buscar_Fun runs, and the lookup happens before any coordinate is parsed. The helper receives partes[1] as an argument, so a bare "move" or "show" still fails on that index. The coordinates are parsed inside the action, which runs only after the object is found. Take "move Ghost 1 2 3" with no object named Ghost: it answers "unknown object: Ghost" now, and it still does, without touching the numbers. Take "move Cube 1 2" where Cube exists: it parses 1 and 2, then fails on the missing partes[4], and prints "error: Index was outside the bounds of the array." both before and after. "Cube 1 2" with no third word still reaches the method path, and "Nada foo" still gives "unknown object or command: Nada".

The lambda parameters are named objeto and destino, and the old locals of those names disappear from Comando_Fun, so nothing clashes with an enclosing local. The float array in the move case needs a name that is not used elsewhere in Comando_Fun. In Argumentos_Fun the loop variable p is already taken, so the pair there gets its own name as well. wait keeps its single float.Parse. Wrapping one word in the helper and indexing [0] would make it harder to read, not easier.

A test should pin the output strings around this. show on an existing object should match Mostrar_Fun. move with three coordinates should print the name and the new position. Unknown names under move, show and a method call should each keep their own prefix. A move with a missing or malformed coordinate should still report the same exception message. A PointerEventData method given "3 4" should receive position (3, 4), and one given a single word should fall through to "unknown method:".

@@ -73,18 +73,32 @@
                 if (!new[] { "Fire1", "Fire2", "Fire3", "Jump" }.Contains(partes[1])) return "unknown button: " + partes[1];
                 Engine.PressButton(partes[1]);
                 return partes[1] + " goes down in the next frame";
+            case "show":
+                return Con_Objeto_Fun(partes[1], "unknown object: ", Mostrar_Fun);
             case "move":
-            case "show":
-                GameObject objeto = Buscar_Fun(partes[1]);
-                if (objeto == null) return "unknown object: " + partes[1];
-                if (partes[0] == "show") return Mostrar_Fun(objeto);
-                objeto.transform.position = new Vector3(float.Parse(partes[2]), float.Parse(partes[3]), float.Parse(partes[4]));
-                return objeto.name + " at " + objeto.transform.position;
-        }
+                return Con_Objeto_Fun(partes[1], "unknown object: ", objeto =>
+                {
+                    float[] coordenadas = Numeros_Fun(partes, 2, 3);
+                    objeto.transform.position = new Vector3(coordenadas[0], coordenadas[1], coordenadas[2]);
+                    return objeto.name + " at " + objeto.transform.position;
+                });
+        }
+        // Any other first word names an object whose public methods can be called.
+        return Con_Objeto_Fun(partes[0], "unknown object or command: ", destino => Llamar_Fun(destino, partes));
+    }
+
+    // Busca el objeto por nombre y le aplica la acción, o devuelve el aviso seguido del nombre
+    static string Con_Objeto_Fun(string nombre, string aviso, Func<GameObject, string> accion)
+    {
+        GameObject objeto = Buscar_Fun(nombre);
+        return objeto == null ? aviso + nombre : accion(objeto);
+    }
+
+    // Llama por reflexión al método partes[1] del objeto con las palabras restantes
+    static string Llamar_Fun(GameObject destino, string[] partes)
+    {
         // Components are scanned in order, and the first method of that name whose parameters
         // accept the remaining words is called.
-        GameObject destino = Buscar_Fun(partes[0]);
-        if (destino == null) return "unknown object or command: " + partes[0];
         if (partes.Length < 2) return "which method of " + partes[0] + "?";
         foreach (MonoBehaviour script in destino.GetComponents<MonoBehaviour>())
         {
@@ -103,6 +117,16 @@
     {
         // Includes inactive objects; when names repeat, whichever match comes first is used.
         return UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == nombre);
+    }
+
+    // Lee cuantos números seguidos empezando en desde
+    static float[] Numeros_Fun(string[] textos, int desde, int cuantos)
+    {
+        // Words are parsed in order, so the first missing or unreadable one throws, as separate
+        // float.Parse calls would.
+        var numeros = new float[cuantos];
+        for (int n = 0; n < cuantos; n++) numeros[n] = float.Parse(textos[desde + n]);
+        return numeros;
     }
 
     // Convierte los textos a los tipos de los parámetros; un PointerEventData toma "x y"
@@ -119,7 +143,8 @@
             if (tipo == typeof(PointerEventData))
             {
                 if (i + 2 > textos.Length) return null;
-                valores[p] = new PointerEventData { position = new Vector2(float.Parse(textos[i]), float.Parse(textos[i + 1])) };
+                float[] posicion = Numeros_Fun(textos, i, 2);
+                valores[p] = new PointerEventData { position = new Vector2(posicion[0], posicion[1]) };
                 i += 2;
             }
             else if (tipo == typeof(string) && p == parametros.Length - 1)
